Two parts of the tool-library code say the same thing several times over. In ExtendToolInfo.CreateByDB, the three bit columns (IsMutexWithOther, ShowToolbar, IsFlowSeparator) each repeat the same NULL-means-false read, and the conditions are not even written the same way. The parameterless ExtendLibManage constructor repeats every AppInit assignment and the subsystem load that the parameterized constructor already does. Any new setting or column rule therefore has to be changed in more than one place. I want one path for each, with no change to the values read, the settings stored or the results callers get.

CreateByDB reads three nullable bit columns from the toolbar table. The first uses `if(rd.IsDBNull(...)) false else (bool)rd[...]`. The other two use the negated form `if(!rd.IsDBNull(...)) (bool)rd[...] else false`. The rule is the same each time: NULL becomes false, and any other value is unboxed straight to bool. The only place that rule is written down is a comment above the first block. A fourth flag column, or a change to how non-bit values are handled, would mean copying the block again and keeping the copies in step by eye.

I want to move that rule into one small private static helper that takes the reader and a column name. The three fields would each come from a single call. The comment about bit values goes onto the helper, because that is where the behaviour now lives. The comment at the first read changes to say that the three columns go through the helper.

The column names stay exactly as they are, including "ShowToolbar" with a lower-case b, even though the SELECT names the column ShowToolBar. The current code already looks it up that way and gets it back, probably through the reader's case-insensitive fallback in GetOrdinal. The order of reads also stays the same. IsMutexWithOther is still read before the picture, and ShowToolbar and IsFlowSeparator after it. So if a cast throws and the catch returns false, the set of fields already overwritten is the same as today.

Two example rows. With IsMutexWithOther NULL, ShowToolbar 1 and IsFlowSeparator 0, both the current code and the helper give false, true and false. If ShowToolbar held an int instead of a bit, the unboxing in the current code throws InvalidCastException and CreateByDB returns false. The helper does the same cast, so it throws the same exception, the same catch handles it, and the result is the same false. A test that reads a row with mixed NULL and bit values, and another with a non-bit value, should pin this down.

The second duplication is in the constructors. The parameterless constructor reads the connection string from MSRPBaseConfig. It resolves seven table names through ZipClassName.GetLayerFullName, writes them into the same AppInit fields the other constructor fills, and then calls SubSystemInfo.GetAllSubSystemInfo. I can chain it to the parameterized constructor with `: this(...)` and pass those looked-up values in that constructor's parameter order: connection string, user info, user group info, group power, extend lib, toolbar, log, group info, subsystem. All the assignments and the subsystem load then happen in one place.

The parameterized constructor takes a GroupInfo argument but never uses it, and the parameterless one has nothing that matches it, so I pass null. I leave a comment saying why, so nobody reads meaning into it. The existing comment about the subsystem list being loaded last still holds, because the parameterized constructor sets the connection string and the subsystem table before it calls GetAllSubSystemInfo. That comment moves with the logic and is reworded.

There is one subtle difference. With chaining, every argument is evaluated before any AppInit field is written, and the GetLayerFullName calls now run in parameter order rather than in the old statement order. Those calls are probably pure name lookups that do not read AppInit, so the values stored are the same. If one of them threw, today some AppInit fields would already have been written; after the change none would be. The exception still reaches the caller, and its type does not change. The sample program that runs `new ExtendLibManage().DoExtendLibManage(...)` gets the same settings either way.

I am leaving CreateByCoClass alone. Its duplicated GUID assignment could be hoisted, but that would change which fields are set when the method returns false after a failed Name or Caption read. Nothing outside this class changes. The property names, the public constants and both constructor signatures stay as they are. A constructor test only needs to check that, after the parameterless constructor runs, each AppInit table name matches the GetLayerFullName result for its enum value.

@@ -236,12 +236,9 @@
 					m_lngToolPos=Convert.ToInt32(rd["ToolPos"]);
 					m_strClassFullName=rd["ClassFullName"].ToString();
 
-					// The three bool columns treat NULL as false; a non-null value is unboxed
-					// directly to bool, so these columns must hold SQL bit values.
-					if(rd.IsDBNull(rd.GetOrdinal("IsMutexWithOther")))
-						m_IsMutexWithOther=false;
-					else
-						m_IsMutexWithOther=(bool)rd["IsMutexWithOther"];
+					// The three bool columns are read through ReadBitColumn, which treats NULL as
+					// false and requires SQL bit values otherwise.
+					m_IsMutexWithOther=ReadBitColumn(rd,"IsMutexWithOther");
 
 					// A missing picture clears both the bytes and the image so they stay
 					// consistent. Stored bytes that cannot be decoded keep the bytes but get a
@@ -256,15 +253,8 @@
 						m_ImageByte=null;
 						m_CmdImage=null;
 					}//end if
-					if(!rd.IsDBNull(rd.GetOrdinal("ShowToolbar")))
-						m_IsShowToolbar=(bool)rd["ShowToolbar"];
-					else
-						m_IsShowToolbar=false;
-
-					if(!rd.IsDBNull(rd.GetOrdinal("IsFlowSeparator")))
-						m_IsFlowSeparator=(bool)rd["IsFlowSeparator"];
-					else
-						m_IsFlowSeparator=false;
+					m_IsShowToolbar=ReadBitColumn(rd,"ShowToolbar");
+					m_IsFlowSeparator=ReadBitColumn(rd,"IsFlowSeparator");
 
 					rd.Close();
 					conn.Close();
@@ -320,6 +310,21 @@
 				return null;
 			}
 		}//end GetImageFromByte
+
+		/// <summary>
+		/// 读取位类型字段，空值视为false
+		/// </summary>
+		/// <param name="rd"></param>
+		/// <param name="strColumn"></param>
+		/// <returns></returns>
+		private static bool ReadBitColumn(SqlDataReader rd,string strColumn)
+		{
+			// NULL is read as false; a non-null value is unboxed directly to bool, so the column
+			// must hold SQL bit values and any other type throws to the caller.
+			if(rd.IsDBNull(rd.GetOrdinal(strColumn)))
+				return false;
+			return (bool)rd[strColumn];
+		}
 	}//end Class ExtendToolInfo
 
 	/// <summary>
@@ -376,20 +381,20 @@
 		/// 构造函数，从数据库连接参数配置文件中读取连接字符串和用户、扩展库等表的表名
 		/// </summary>
 		public ExtendLibManage()
+			:this(IXVOTEC.MSRP.SystemConfig.MSRPBaseConfig.Instance.MSRPSdeDBConnString,
+				IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.UserInfo),
+				IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.UserGroupInfo),
+				IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.UserGroupPower),
+				IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.ExtendToolsInfo),
+				IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.ExtendToolBarInfo),
+				IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.ExtendToolsUpdateLog),
+				null,
+				IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.SubSystemInfo))
 		{
 			// Reads the connection string from the shared configuration and resolves each table
-			// name through ZipClassName, filling the same AppInit fields the other constructor
-			// takes as arguments. The subsystem list is loaded last because its query needs both
-			// the connection string and the subsystem table name.
-			AppInit.m_strSQLConnInfo =IXVOTEC.MSRP.SystemConfig.MSRPBaseConfig.Instance.MSRPSdeDBConnString;
-            AppInit.m_strExtendLibInfoTable = IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.ExtendToolsInfo);
-            AppInit.m_strExtendLibToolBarInfoTable = IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.ExtendToolBarInfo);
-            AppInit.m_strExtendLibUpdateLogTable = IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.ExtendToolsUpdateLog);
-            AppInit.m_strUserGroupPower = IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.UserGroupPower);
-            AppInit.m_strUserInfoTable = IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.UserInfo);
-            AppInit.m_strUserGroupInfoTable = IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.UserGroupInfo);
-            AppInit.m_SubSystemInfo = IXVOTEC.MSRP.ZipName.ZipClassName.GetLayerFullName(IXVOTEC.MSRP.ZipName.EnumLayerName.SubSystemInfo);
-			AppInit.m_SubSystemInfoCol=SubSystemInfo.GetAllSubSystemInfo();
+			// name through ZipClassName, then hands them to the other constructor, which fills
+			// the AppInit fields and loads the subsystem list once both the connection string and
+			// the subsystem table name are set. GroupInfo is not used there, so null is passed.
 		}
 
 		/// <summary>
